The ability preview panel holds a single ability, so it can only mirror the current selection. Any code that wants to show another ability for a moment, such as a card under the pointer, has to overwrite the selection and then restore it by hand. Otherwise the chosen ability is lost. Callers need a way to show a temporary preview that wins while active and falls back to the chosen ability when it ends. Late or out-of-order end notices must not cut off a newer preview. A temporary preview must not outlive the panel being disabled. When the same ability is shown again, the player's scroll position in its description should be kept.

Today the panel keeps one field, `m_abilityInstance`, and every input writes to it. The listener registered in `Start` goes through `OnCardSelect`, which calls `SetAbilityInstance` with whatever `AbilitiesUI` has selected. `SetAbilityInstance` is also public, so other code may call it directly. `LateUpdate` then rebuilds the title, cast-time text, portrait, cost line and description from that one field whenever `isDirty` is set. It hides the panel through the animator's "on" bool when the field is null or has no record.

That is enough for mirroring a selection, but not for previewing anything else. Suppose ability A is selected and something wants to show B while the pointer rests on B's card. The only tool is `SetAbilityInstance(B)`. That overwrites A, and afterwards the caller has to remember A and call `SetAbilityInstance(A)` again. If it forgets, or the selection changes in between, the panel shows the wrong thing. Worse, a selection event that arrives while B is being previewed replaces B straight away, and nothing restores the previewed card. The root cause is that "what was chosen" and "what is being looked at right now" share one slot.

I want two slots: the chosen ability, which stays in `m_abilityInstance`, and a temporary one in a new `m_hoverInstance`. A private `displayedInstance` property resolves them. It returns the temporary instance when there is one, otherwise the chosen one. I write it as an explicit `!= null` conditional rather than `??`. I don't know for certain how `AbilityInstance` compares to null, and the conditional matches the null checks already in the file. `LateUpdate` reads `displayedInstance` once into a local `shown` and uses it wherever it used `m_abilityInstance` before. The title, cast-time key, portrait, burst/mana choice, the truncating divide by 100 and the description call all stay exactly as they are, only fed from `shown`.

I considered a stack of previews, or letting the temporary slot be just another call to `SetAbilityInstance` with a saved "previous" value. A stack is more than the panel needs: only one thing can be under the pointer at a time. A saved previous value breaks as soon as the selection changes during a preview, because the saved value goes stale. With two independent slots that problem disappears. A selection that arrives mid-preview updates `m_abilityInstance` and marks dirty. The rebuild still shows the temporary ability because it takes precedence. The new selection appears the moment the preview ends. `SetAbilityInstance` keeps its signature and its dirty-only behaviour, so `OnCardSelect` and any direct callers work unchanged. Its comment gains a sentence about the deferral.

The public surface is `ShowHoverPreview(AbilityInstance)` and `ClearHoverPreview(AbilityInstance)`, plus a read-only `isShowingHoverPreview` so that the owner can tell whether the panel is currently showing something other than the selection. `ShowHoverPreview(null)` is treated as a clear, so a caller that forwards a possibly-null card does not end up with a preview of nothing.

`ClearHoverPreview` takes the instance whose preview is ending. Pointer enter and exit events between neighbouring cards are not reliably ordered. The pointer can enter C before the exit from B is delivered. If the clear were unconditional, that late exit from B would end C's preview, and the panel would fall back to the selection while the pointer sits on C. So the method only clears when the given instance is the one being previewed. Passing null means "clear whatever is shown" for callers that don't track which card they showed. When nothing is being previewed, the method returns without marking dirty, so a stray exit costs no rebuild.

`UIBehaviour` exposes a virtual `OnDisable`, and I override it to drop the temporary slot. When the panel or one of its parents is deactivated, the exit event for the hovered card may never arrive. Without this, the panel would come back showing a stale preview. The override calls the base, clears `m_hoverInstance` and sets `isDirty`. `LateUpdate` does not run while inactive, so the resync happens on the first frame after re-enabling, as the initial one does after `Start`.

The scroll reset needs attention because previews make rebuilds more frequent. Currently every dirty rebuild calls `abilityDescScroll.ResetScroll()`. The owning UI already nudges that scroll box up and down by 0.1, so players do scroll long descriptions. Take the case where A is selected, the player has scrolled halfway down, then briefly points at A's own card. Today's logic would jump to the top twice: once when the preview starts and once when it ends, even though A never left the screen. I therefore remember the last displayed instance in `m_shownInstance`. The description scroll only resets when `shown` differs from it. The hide branch sets `m_shownInstance` to null, so an ability that reappears after the panel was hidden starts at the top again.

This does change one existing behaviour. Calling `SetAbilityInstance` with the instance already on screen used to reset the scroll, and now it keeps the position. The description text itself is still recomputed through `CalculateDescription(null)` on every rebuild, so only the scroll position is preserved.

Two examples, with A selected throughout. First, preview B and then clear it. Today the only route is `SetAbilityInstance(B)` followed by `SetAbilityInstance(A)`, and the selection field holds B in between. With the new code, `ShowHoverPreview(B)` renders B's title and cost line. If the listener fires for a new selection C in the meantime, the panel stays on B. `ClearHoverPreview(B)` then renders C, with the scroll reset because C differs from B. Second, with B previewed, `ShowHoverPreview(D)` arrives and then a late `ClearHoverPreview(B)`. The clear is ignored and D stays up. Only `ClearHoverPreview(D)` or `ClearHoverPreview(null)` brings back the selection.

Edge cases on the hide path stay as they are. If the previewed instance has a null record, `shown.record != null` fails and the panel hides, even if the chosen ability is fine. I keep that because it is the existing rule: an instance without a record counts as no instance. Falling through to the selection would silently show something the caller did not ask for. Hiding still happens once per change, because `isDirty` is cleared in both branches.

Nothing outside this class has to change for existing behaviour. The selection listener, `abilityDescScroll` and its getter are untouched, so the owning UI's scroll nudges keep working. Wiring the card prefabs' pointer enter and exit to the new methods is a separate step in the owner.

Tests should pin down the following. A preview wins over the selection and hands back to the latest selection when cleared. A mismatched clear is ignored and a null clear always succeeds. `ShowHoverPreview(null)` behaves like a clear. Disabling and re-enabling the panel drops the preview. `ResetScroll` is called when the displayed instance changes and after the panel was hidden, but not when the same instance is rebuilt.

@@ -8,7 +8,23 @@
 /// </summary>
 public class AbilityPreview : UIBehaviour
 {
+    /// <summary>
+    /// The ability chosen through AbilitiesUI or SetAbilityInstance. Shown whenever no
+    /// temporary preview is active.
+    /// </summary>
     private AbilityInstance m_abilityInstance = null;
+
+    /// <summary>
+    /// A temporary preview, e.g. of a hovered card. Takes precedence over the chosen ability
+    /// until it is cleared, after which the panel falls back to the chosen one.
+    /// </summary>
+    private AbilityInstance m_hoverInstance = null;
+
+    /// <summary>
+    /// The instance currently on screen, used to keep the description scroll position while
+    /// the same ability stays displayed.
+    /// </summary>
+    private AbilityInstance m_shownInstance = null;
 
     /// <summary>
     /// Per-instance strings, unlike the static ones in AbilityUI.
@@ -26,6 +42,20 @@
 
     private bool isDirty { get; set; }
 
+    /// <summary>
+    /// True while a temporary preview replaces the chosen ability.
+    /// </summary>
+    public bool isShowingHoverPreview {
+        get { return m_hoverInstance != null; }
+    }
+
+    /// <summary>
+    /// The temporary preview if there is one, otherwise the chosen ability.
+    /// </summary>
+    private AbilityInstance displayedInstance {
+        get { return m_hoverInstance != null ? m_hoverInstance : m_abilityInstance; }
+    }
+
 
 
     protected override void Awake()
@@ -58,6 +88,16 @@
         isDirty = true;
     }
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+
+        // Exit events may never arrive while the panel is inactive, so a temporary preview does
+        // not survive it. The next LateUpdate after re-enabling resyncs the panel.
+        m_hoverInstance = null;
+        isDirty = true;
+    }
+
     private void OnCardSelect() {
         if (UIBehaviourSingleton<AbilitiesUI>.Instance.selectedAbilityInstance == null){
             SetAbilityInstance(null);
@@ -69,50 +109,90 @@
 
     /// <summary>
     /// Only marks the panel dirty, so several changes in one frame cost a single rebuild in
-    /// LateUpdate.
+    /// LateUpdate. While a temporary preview is active the new ability is stored and shown once
+    /// the preview is cleared.
     /// </summary>
     public void SetAbilityInstance(AbilityInstance abilityInstance) {
         m_abilityInstance = abilityInstance;
         isDirty = true;
     }
 
+    /// <summary>
+    /// Shows the given ability in place of the chosen one until ClearHoverPreview is called.
+    /// Passing null ends any temporary preview.
+    /// </summary>
+    public void ShowHoverPreview(AbilityInstance abilityInstance) {
+        if (abilityInstance == null) {
+            ClearHoverPreview(null);
+            return;
+        }
+        m_hoverInstance = abilityInstance;
+        isDirty = true;
+    }
+
+    /// <summary>
+    /// Ends the temporary preview of the given ability and falls back to the chosen one.
+    /// Passing null ends whatever preview is shown.
+    /// </summary>
+    public void ClearHoverPreview(AbilityInstance abilityInstance) {
+        if (m_hoverInstance == null) {
+            return;
+        }
+        // A late exit from a card the pointer already left must not end the preview of the
+        // card it moved onto.
+        if (abilityInstance != null && abilityInstance != m_hoverInstance) {
+            return;
+        }
+        m_hoverInstance = null;
+        isDirty = true;
+    }
+
     void LateUpdate() {
         if (isDirty) {
+            // A temporary preview wins over the chosen ability.
+            AbilityInstance shown = displayedInstance;
+
             // An instance without a record is treated like no instance and hides the panel.
-            if (m_abilityInstance != null && m_abilityInstance.record != null) {
+            if (shown != null && shown.record != null) {
 
                 animator.SetBool("on", true);
 
-                titleText.text = m_abilityInstance.name;
+                titleText.text = shown.name;
                 // The localization key is built from castTime, so every castTime value needs a
                 // matching "CombatUI/AbilityCastTime/" key.
-                speedText.text = Singleton<Localization>.Instance.Get(string.Format("CombatUI/AbilityCastTime/{0}", m_abilityInstance.record.castTime)); 
+                speedText.text = Singleton<Localization>.Instance.Get(string.Format("CombatUI/AbilityCastTime/{0}", shown.record.castTime)); 
 
                 // A missing portrait leaves the previous ability's icon in place.
-                if (m_abilityInstance.record.portrait != null) {
-                    abilityIcon.sprite = m_abilityInstance.record.portrait;
+                if (shown.record.portrait != null) {
+                    abilityIcon.sprite = shown.record.portrait;
                 }
 
                 // Burst is checked before Mana here, the reverse of AbilityUI, so an ability with
                 // both costs shows Burst here and Mana there.
-                if (m_abilityInstance.record.limitCost > 0) { // show Burst cost
+                if (shown.record.limitCost > 0) { // show Burst cost
                     // Same truncating divide by 100 as AbilityUI, so 250 shows as 2.
-                    int cost = (int)(m_abilityInstance.record.limitCost / 100f);
+                    int cost = (int)(shown.record.limitCost / 100f);
                     manaText.text = string.Format(burstCostLoc, cost);
-                } else if (m_abilityInstance.record.energyCost > 0) { // show Mana cost 
-                    manaText.text = string.Format(manaCostLoc, m_abilityInstance.record.energyCost);
+                } else if (shown.record.energyCost > 0) { // show Mana cost 
+                    manaText.text = string.Format(manaCostLoc, shown.record.energyCost);
                 } else {
                     manaText.text = string.Empty;
                 }
 
-                descriptionText.text = m_abilityInstance.CalculateDescription(null);
-                // The new description starts at the top instead of keeping the previous scroll
-                // position.
-                abilityDescScroll.ResetScroll();
+                descriptionText.text = shown.CalculateDescription(null);
+                // A different ability's description starts at the top instead of keeping the
+                // previous scroll position. Rebuilding the ability already on screen, e.g. when
+                // a preview of the chosen card ends, keeps where the player scrolled to.
+                if (shown != m_shownInstance) {
+                    abilityDescScroll.ResetScroll();
+                }
+                m_shownInstance = shown;
 
             } else {
-                // hide card if no instance assigned
+                // hide card if neither a preview nor a chosen instance is assigned
                 animator.SetBool("on", false);
+                // The next ability shown after hiding starts its description at the top.
+                m_shownInstance = null;
             }
 
             // Cleared in both branches, so hiding also happens only once per change.
